The margin settings of a radio-button choice must always spell out four numbers. A definition that gives a single number, such as "10", or a pair, such as "10,5", makes initialization fail with an index error, even though this shorthand is normal for margins in XAML. Please accept one number for all sides and two numbers for left/right and top/bottom, in the control margin, the image margin and the button margin alike. Margins that work today must give exactly the same layout, and text that is not a usable margin must keep failing as it does now.

The control takes three margin settings from its definition: ImageMargin, RadiobuttonMargin and Margin. Each one is split on commas with empty entries removed, and the pieces m[0] to m[3] are then converted and handed to a Thickness. Nothing checks how many pieces there are, so the code silently assumes at least four. The comment beside ImageMargin even states that fewer than four numbers throw IndexOutOfRangeException.

That is awkward for whoever writes definitions. WPF itself reads a margin of one number as uniform and a margin of two numbers as horizontal then vertical, so anyone used to XAML expects the same here. What they get is an exception in the middle of Initialize. The failure says nothing about which setting is at fault, and an equal margin on all sides costs four copies of the same number.

Take "10" as a Margin. Under the present lines the split yields one entry, m[0] converts to 10, and reading m[1] throws IndexOutOfRangeException. With the new rule the single entry goes to the uniform Thickness constructor and every side becomes 10. Take "10,5" next: today m[0] and m[1] convert and m[2] throws. Afterwards the first number serves left and right and the second serves top and bottom, which gives Thickness(10,5,10,5).

The cause is not a wrong calculation but a missing interpretation step, and it is missing in every place that reads a margin. Teaching the short forms to each of them separately would mean three copies of the same branching, and the copies could drift apart. I prefer one private helper, ParseMargin, that takes the text and returns a Thickness, with all three settings going through it. Whatever is legal for one margin is then legal for the others, which is the least surprising rule for a definition author.

The obvious alternative is the ThicknessConverter that comes with WPF, since it already knows the one, two and four number forms. I decide against it because it would not be a compatible replacement. The present code tolerates empty entries and ignores anything after the fourth number, and it fails with particular exception types. The converter has its own rules on all of these points, and probably rejects a doubled comma. Keeping the existing split and Convert.ToDouble calls lets me add two cases without disturbing the ones that already work.

Empty entries deserve care, because they are dropped before the count is taken. The documented example "5,,0,5,10" still yields four entries and still becomes Thickness(5,0,5,10). The same rule means that "10," counts as a single number and now gives 10 on all sides, where today it throws. Counting after the removal is the only reading consistent with how longer margins are treated, so I keep it and say so in the helper's comment.

Three numbers have no agreed meaning in WPF, so I do not invent one. Text such as "1,2,3" falls through to the four-number case and throws IndexOutOfRangeException on m[3], exactly as now. A text of "," passes the IsNullOrWhiteSpace guard, splits into nothing and fails on m[0], also as now. More than four numbers keep using the first four. Guessing here would only hide a typing mistake in a definition.

Non-numeric text keeps its behaviour too. "abc" is a single entry, and converting it throws FormatException both before and after. "10, " with a trailing blank is subtler: the blank survives the removal of empty entries, so there are two entries, and converting the second one throws FormatException under either version. Blanks around a real number, as in "10, 5", are accepted by the conversion, so this form becomes a valid pair. Convert.ToDouble follows the current culture today, and I leave that alone, since changing it could alter margins that already work.

RadiobuttonMargin is the one setting used twice, once for the button and once for StatusIcon, and today all four numbers are converted separately for each. I parse it once into a local Thickness and assign that to both. Thickness is a value type, so the two controls each receive their own copy, and their offsets remain equal as the existing comment promises.

The guards around each setting stay put, so a null or blank margin still leaves the existing margin untouched. The helper therefore never receives null from these places and needs no check of its own. It is static because it uses no state of the control, and private because only Initialize needs it. The pages I know of use this control through IsChecked and SetDataItemChecked, so nothing changes in how they call it.

Some comments have to move along with the behaviour. The remark that fewer than four numbers throw would become false, so it goes, and the full description of the format belongs with the helper, where all three settings meet. The class overview and the Initialize summary each gain a short mention, because a definition author's first question is which forms are allowed. The remark about the button and its icon sharing an offset remains true.

A test should initialize the control with "10", "10,5" and "1,2,3,4" for each of the three settings and compare the resulting Thickness values. For RadiobuttonMargin it should check both the button and the status icon. It should also pin the compatible cases: "5,,0,5,10" gives 5,0,5,10, a fifth number is ignored, "1,2,3" and "," still throw IndexOutOfRangeException, and "abc" still throws FormatException. The pair is the case most easily written the wrong way round, so its two numbers must differ in the test.

@@ -7,6 +7,9 @@
  * item and marks it dirty when a non-default choice is picked without auto-write. The public Set
  * and Is methods marshal themselves onto the dispatcher thread, so they can be called from any
  * thread.
+ *
+ * The margins in the definition (Margin, ImageMargin and RadiobuttonMargin) may be written with
+ * one, two or four numbers. ParseMargin describes the forms.
  */
 using System;
 using System.Text;
@@ -385,7 +388,8 @@
         /// <summary>
         /// Applies the definition in a fixed order: visibility and label, the image, name, content
         /// and default check, width, group and margin, then enablement. Feature gating comes last,
-        /// so it overrides the enabled state set just before it.
+        /// so it overrides the enabled state set just before it. Every margin is read through
+        /// ParseMargin, so the short forms with one or two numbers work for all of them.
         /// </summary>
         public override void Initialize()
         {
@@ -437,21 +441,17 @@
 
                     if (!string.IsNullOrWhiteSpace(def.ImageMargin))
                     {
-                        // Margins are comma-separated left, top, right and bottom values, and
-                        // empty entries are dropped. For example, "5,,0,5,10" becomes
-                        // Thickness(5,0,5,10). Fewer than four numbers throw
-                        // IndexOutOfRangeException, and non-numeric text throws FormatException.
-                        string[] m = def.ImageMargin.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                        stkPanelRadioButton.Margin = new Thickness(Convert.ToDouble(m[0]), Convert.ToDouble(m[1]), Convert.ToDouble(m[2]), Convert.ToDouble(m[3]));
+                        // The image margin is set on the panel, not on the image itself.
+                        stkPanelRadioButton.Margin = ParseMargin(def.ImageMargin);
                     }
 
                     if (!string.IsNullOrWhiteSpace(def.RadiobuttonMargin))
                     {
-                        string[] m = def.RadiobuttonMargin.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                        Thickness buttonMargin = ParseMargin(def.RadiobuttonMargin);
                         // The button and its status icon get the same margin, so they sit at the
                         // same offset.
-                        radiobutton.Margin = new Thickness(Convert.ToDouble(m[0]), Convert.ToDouble(m[1]), Convert.ToDouble(m[2]), Convert.ToDouble(m[3]));
-                        StatusIcon.Margin = new Thickness(Convert.ToDouble(m[0]), Convert.ToDouble(m[1]), Convert.ToDouble(m[2]), Convert.ToDouble(m[3]));
+                        radiobutton.Margin = buttonMargin;
+                        StatusIcon.Margin = buttonMargin;
                     }
                 }
                 else
@@ -488,8 +488,7 @@
 
             if (!string.IsNullOrWhiteSpace(def.Margin))
             {
-                string[] m = def.Margin.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                this.Margin = new Thickness(Convert.ToDouble(m[0]), Convert.ToDouble(m[1]), Convert.ToDouble(m[2]), Convert.ToDouble(m[3]));
+                this.Margin = ParseMargin(def.Margin);
             }
 
             // From here on, changes to DataItem.Value made elsewhere drive the button through
@@ -652,5 +651,39 @@
             image.EndInit();
             return image;
         }
+
+        /// <summary>
+        /// Turns the margin text of a definition into a Thickness. The numbers are separated by
+        /// commas and are read the way XAML reads a margin. One number applies to all four sides.
+        /// Two numbers are the left and right margin, then the top and bottom margin. Four numbers
+        /// are left, top, right and bottom, and anything after the fourth is ignored.
+        /// Empty entries are dropped before the numbers are counted. For example, "5,,0,5,10"
+        /// becomes Thickness(5,0,5,10), and "10," counts as one number.
+        /// Text with no entries or with exactly three numbers throws IndexOutOfRangeException, and
+        /// non-numeric text throws FormatException.
+        /// </summary>
+        private static Thickness ParseMargin(string margin)
+        {
+            string[] m = margin.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+
+            // "10" becomes Thickness(10,10,10,10).
+            if (m.Length == 1)
+            {
+                return new Thickness(Convert.ToDouble(m[0]));
+            }
+
+            // "10,5" becomes Thickness(10,5,10,5).
+            if (m.Length == 2)
+            {
+                double leftAndRight = Convert.ToDouble(m[0]);
+                double topAndBottom = Convert.ToDouble(m[1]);
+
+                return new Thickness(leftAndRight, topAndBottom, leftAndRight, topAndBottom);
+            }
+
+            // Three numbers have no defined meaning, so they are not guessed at and fail here on
+            // the missing fourth entry.
+            return new Thickness(Convert.ToDouble(m[0]), Convert.ToDouble(m[1]), Convert.ToDouble(m[2]), Convert.ToDouble(m[3]));
+        }
     }
 }
